Mention suggestions in the comment box lose track of what is being typed. Only the last "@" word counts, so editing an earlier mention suggests for the wrong one, and choosing a user rewrites every matching piece of text. The list also keeps coming back after the writer has moved on. Suggestions should follow the mention just edited, and choosing should replace only that one. Names containing spaces should narrow as they are typed, a bare "@" should offer everyone who has a username, and the list should close once nothing matches or the box is cleared.

DetectMention splits Value on spaces and takes the last word that starts with "@". That is a guess about where the writer is, and it holds only when the mention being edited is the last one in the comment. SelectUserMention then compounds the guess: it calls Replace with "@" plus _currentMention, which hits every occurrence in Value, including the front part of a longer mention.

Take the content "@ali @al", where the writer has just added the "i" to the first mention, with Alice and Albert among the users. The present lines pick "@al" as the last mention, so both names are offered. Choosing Alice replaces both occurrences of "@al", giving a span for Alice, a stray "i", a space and a second span for Alice. The writer wanted one replacement and gets two, plus a leftover letter.

The second symptom is the list that will not go away. With "@bob thanks", the last word starting with "@" is still "@bob", so each further letter sets _showMentionDropdown back to true although the writer has left the mention behind. An arrow key pressed at that point probably moves a highlight the writer never asked for.

What is missing in both cases is the place of the latest change. Asking the browser for the caret would be the direct answer, but that needs a script function I have no evidence of, and the component would then depend on a second file changing with it. The content before and after each input already carries the information: strip the common start and the common end, and what remains is where the writer typed or deleted. So I keep the previous content in a field and derive the position from it.

That field should not simply be Value. Value is a parameter, so a parent can assign it independently of what is in the div. A private _lastContent that starts empty and is updated on input, on selection and on clearing follows the element more closely. It is also the string in which the mention's position is measured, so cutting the mention out of that same string cannot go out of range, whatever a parent has done to Value in the meantime.

From the edit position I walk back to the nearest "@" that stands at the start of the content or right after a space. That is the same notion of a mention as splitting on spaces and testing the first character, so an address such as "bo@x" still does not count. The mention then runs on to the next space at or after the edit position, which means that correcting a letter in the middle of "@bob" still looks at the whole word.

Because the walk back may cross spaces, the text can hold more than one word. For "@anna b" the present lines filter on "anna" and ignore the "b"; the new ones filter on "anna b", so Anna Berg stays and Anna Cole drops out. The same rule settles the lingering list: "@bob thanks" filters on "bob thanks", no username starts that way, and the list closes. I prefer this to closing at the first space, since that would take the list away from anyone typing a full name.

Going back to "@ali @al": the previous content is "@al @al", the common start is three characters and the common end is four, so the edit ends at position 4. The walk back finds the "@" at 0 and the text is "ali". Only Alice is offered, and choosing her replaces the four characters from position 0, leaving the second "@al" exactly as it was.

A bare "@" deserves attention as well. Today the key handler opens the list on that key with whatever _filteredUsers held before, and the input that follows closes it again because the mention is empty. An empty prefix matches every name, and since replacement now goes by position, choosing from that list is safe: exactly one "@" is consumed. So DetectMention can offer everyone, and the key handler should only close the list and leave the opening to the input.

Offering everyone does bring in users that no typed letter could ever match, namely those with an empty or missing Username. A missing one would fail inside the filter, and drawing a row probably assumes at least one letter, for instance for an initial. Such a user cannot be mentioned usefully anyway, so the filter skips them.

The extra "@" characters that Trim removes need a little care. For "@@bo" the text is "bo", and today's Replace leaves the first "@" in place. I look for "@" plus the trimmed text inside the typed piece and store that position, so the result for such input is the same as now.

A stored position is good for one replacement only. SelectUserMention awaits ValueChanged and the script call before it hides the list, so a second click in between would cut at a position that no longer fits. I move the hiding to the very start and return if the list is already closed. ClearTextAsync, which the ticket form calls on its comment box, has to forget the previous content and close the list too; otherwise a row could still be chosen against an empty string. Its signature stays as it is.

I leave cursorPosition alone. It is the length of the whole string, so after a mention chosen in the middle the script is still told the end of the content. A position right after the new span looks nicer, but how setEditableDivContent interprets the number still has to be checked. The browser may also give the span back with different quotes than we wrote. In that case the first input before the span can be placed wrongly, but the next one compares two strings that both came from the browser and is right again.

Tests should feed successive contents through the input event. I would pin that "@al @al" followed by "@ali @al" offers only Alice and leaves the second mention untouched; that "@bob thanks" shows no list; that "@anna b" narrows to the full name; that "@" lists everyone with a username; and that clearing closes an open list. A single input of "@bo" from an empty box should still offer Bob and put his span in place, because that is the ordinary path and the one callers rely on.

@@ -1,7 +1,8 @@
 /*
  * Runs a contenteditable div as a comment box with @-mention suggestions. The text lives in the
  * browser element: on each input, JS interop reads it into Value, ValueChanged and OnInput are
- * raised, and DetectMention filters Users by the word after the last "@" and toggles the dropdown.
+ * raised, and DetectMention compares the new content with the previous one to find the mention that
+ * was just edited, filters Users by its text and toggles the dropdown.
  * HandleKeyDownAsync moves _selectedUserIndex with the arrow keys, and Enter hands the highlighted
  * user to SelectUserMention. That method swaps the typed mention for an HTML span, writes the
  * result back into the div and raises OnUserSelected. Every JS call names the element id
@@ -82,6 +83,9 @@
     public async Task ClearTextAsync()
     {
         Value = string.Empty;
+        // The remembered mention position means nothing in an empty box.
+        _lastContent = string.Empty;
+        _showMentionDropdown = false;
         await JsRuntime.InvokeVoidAsync("clearEditableDiv", "editableDiv", Placeholder).ConfigureAwait(false);
         InvokeAsync(StateHasChanged);
     }
@@ -96,10 +100,19 @@
     /// </summary>
     private bool _showMentionDropdown = false;
     /// <summary>
-    /// Mention text without its "@" characters, kept so SelectUserMention can find "@" plus this
-    /// text in Value.
+    /// Mention text without its "@" characters; it may contain spaces. SelectUserMention needs its
+    /// length to know how much of the content to replace.
     /// </summary>
     private string _currentMention = "";
+    /// <summary>
+    /// Index in _lastContent of the "@" that directly precedes _currentMention.
+    /// </summary>
+    private int _mentionStart = 0;
+    /// <summary>
+    /// Content of the div as of the latest input, selection or clear. Kept apart from Value, which
+    /// a parent may assign, so that the next input can be compared with it.
+    /// </summary>
+    private string _lastContent = "";
     /// <summary>
     /// -1 means no row is highlighted; the key handler keeps it within 0..Count-1 before indexing.
     /// </summary>
@@ -147,25 +160,36 @@
                 break;
             default:
                 _selectedUserIndex = -1;
-                // Only a bare "@" key opens the list, and it still shows the previous
-                // _filteredUsers. Every other key closes it until DetectMention reopens it on
-                // input.
-                _showMentionDropdown = e.Key == "@";
-                break;
-        }
-        InvokeAsync(StateHasChanged);
-    }
-
+                // Any other key closes the list; DetectMention reopens it on input, once it knows
+                // which users match.
+                _showMentionDropdown = false;
+                break;
+        }
+        InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Offers suggestions for the mention the latest input touched. The mention runs from its "@"
+    /// to the first space at or after the edit, so "@anna b" narrows to "Anna Berg", while
+    /// "@bob thanks" matches nobody and closes the list. A bare "@" matches every user.
+    /// </summary>
     private void DetectMention()
     {
-        if (!Value.Contains('@')) return;
-
-        var words = Value.Split(' ');
-        _currentMention = words.LastOrDefault(w => w.StartsWith("@"))?.Trim('@') ?? "";
-
-        if (!string.IsNullOrEmpty(_currentMention))
-        {
-            _filteredUsers = Users.Where(u => u.Username.StartsWith(_currentMention, StringComparison.OrdinalIgnoreCase)).ToList();
+        var editEnd = FindEditEnd(_lastContent, Value);
+        _lastContent = Value;
+
+        var start = FindMentionStart(Value, editEnd);
+        if (start >= 0)
+        {
+            var end = Value.IndexOf(' ', editEnd);
+            var typed = end < 0 ? Value.Substring(start) : Value.Substring(start, end - start);
+            _currentMention = typed.Trim('@');
+            // With "@@bo" only the second "@" belongs to the mention.
+            _mentionStart = start + typed.IndexOf("@" + _currentMention, StringComparison.Ordinal);
+
+            // A user without a Username cannot be mentioned, not even from a bare "@".
+            _filteredUsers = Users.Where(u => !string.IsNullOrEmpty(u.Username)
+                && u.Username.StartsWith(_currentMention, StringComparison.OrdinalIgnoreCase)).ToList();
             _showMentionDropdown = _filteredUsers.Any();
         }
         else
@@ -176,15 +200,60 @@
     }
 
     /// <summary>
-    /// Raises ValueChanged before pushing the new markup into the div, and hides the dropdown
-    /// before OnUserSelected runs.
+    /// Returns the index in the new content just after the changed part, which is where the writer
+    /// is typing: from "@al @al" to "@ali @al" it is 4.
+    /// </summary>
+    private static int FindEditEnd(string before, string after)
+    {
+        var shorter = Math.Min(before.Length, after.Length);
+
+        var prefix = 0;
+        while (prefix < shorter && before[prefix] == after[prefix])
+        {
+            prefix++;
+        }
+
+        // The common end must not overlap the common start, or repeated letters count twice.
+        var suffix = 0;
+        while (suffix < shorter - prefix && before[before.Length - 1 - suffix] == after[after.Length - 1 - suffix])
+        {
+            suffix++;
+        }
+
+        return after.Length - suffix;
+    }
+
+    /// <summary>
+    /// Finds the nearest "@" before the given position that starts a word, or returns -1.
+    /// </summary>
+    private static int FindMentionStart(string content, int position)
+    {
+        for (var i = position - 1; i >= 0; i--)
+        {
+            if (content[i] == '@' && (i == 0 || content[i - 1] == ' '))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Hides the dropdown first, then raises ValueChanged before pushing the new markup into the
+    /// div, and raises OnUserSelected last.
     /// </summary>
     private async Task SelectUserMention(MentionUser user)
     {
+        // The mention position is good for one replacement, so a second click must find the list
+        // closed even while the calls below are still awaited.
+        if (!_showMentionDropdown) return;
+        _showMentionDropdown = false;
+
         var mentionTag = $"<span class='mention'>{System.Net.WebUtility.HtmlEncode(user.Username)}</span>";
-        // Replace swaps every occurrence of "@" plus the mention, not just the last one, so "@bo
-        // hi @bo" becomes two spans. The span holds the Username encoded as HTML text.
-        Value = Value.Replace("@" + _currentMention, mentionTag);
+        // Only the mention being edited is swapped, so the same text elsewhere stays as typed. The
+        // span holds the Username encoded as HTML text.
+        Value = _lastContent.Remove(_mentionStart, _currentMention.Length + 1).Insert(_mentionStart, mentionTag);
+        _lastContent = Value;
         await ValueChanged.InvokeAsync(Value);
 
         // The caret position sent to JS is the length of the whole string, span markup included,
@@ -192,7 +261,6 @@
         var cursorPosition = Value.Length;
         await JsRuntime.InvokeVoidAsync("setEditableDivContent", "editableDiv", Value, cursorPosition);
 
-        _showMentionDropdown = false;
         if (OnUserSelected.HasDelegate)
         {
             await OnUserSelected.InvokeAsync(user).ConfigureAwait(false);
